When saving an article image, video or PDF fails partway, for example because the incoming stream breaks off, an empty file can stay behind under the media's final name. The missing-media checks only look at whether a file of that name exists, so they treat the item as present and never queue it again. The user is left with a broken image or document. A failed save must not leave a file that passes for finished media or damage an earlier good copy, and empty files already on devices must count as missing so they are fetched again.

SaveFile asks GetFile for the target before it has looked at the incoming stream. With create left at its default of true, GetFile calls CreateFileAsync when the name is not in the folder, so an empty file already sits under the final name. Only then does SaveFile make the stream seekable, read it with ReadFullyAsync and hand the bytes to FileIO.WriteBytesAsync. Everything that can go wrong with the content goes wrong after the name has been claimed.

That would only be untidy if the checks looked at content, but they do not. CheckNonExistingMedia takes the listed files and compares item.Name with the expected name, and queues the record only when nothing matches. FileExists returns whatever ContainsFileAsync says. To both of them a file of zero bytes is as good as a complete one, so one failed save hides the item from the mechanism that should repair it.

Take a small image whose cleaned URL gives "abc", with no file yet, and a stream that throws after 2000 of its 5000 bytes. Today abc.jpg is created first, the read throws, and abc.jpg stays at zero bytes. On the next check, CheckNonExistingMedia finds the name and does not raise missing for it, and FileExists gives true. With the new order the read throws before any file is created, so there is no abc.jpg, missing goes up by one and the record is queued.

Reading first closes the most likely gap but not the whole of it. If I still created abc.jpg and then called WriteBytesAsync, a full disk or the app being terminated between the two calls would leave the same empty file. So the content goes into a separate file, which takes the final name only once it is written. WriteCompleteFile does this: create in the temporary folder, write, then MoveAsync into the media folder with NameCollisionOption.ReplaceExisting.

I could put the working file next to the target under a different extension and rename it, but after a hard termination such leftovers would stay in the media folder, and something would have to clean them up. ApplicationData.Current.TemporaryFolder is the place the platform provides for disposable files and may clear by itself. It also keeps unfinished files out of the listing that CheckNonExistingMedia works from. Both folders belong to the app's own data, so the move is probably a plain rename rather than a second copy.

The working file uses CreationCollisionOption.GenerateUniqueName rather than ReplaceExisting. Media of different types can share one file name, since SmallImage and LargeImage both end in .jpg, and if downloads run in parallel, which still has to be checked, two saves could meet on one working file and one would pull it away from the other. With unique names each save owns its file, and whichever moves last supplies the final content, much as the last write does now.

When the write or the move throws, the catch block deletes the working file and rethrows, so the caller still learns that the save failed. If that deletion itself fails, its exception takes the place of the first one. I accept that, because the save is reported as failed either way and no unfinished file has reached the media folder. For a type without a folder, saving fails today because WriteBytesAsync receives a null file; it still fails, now at MoveAsync with a null folder, and the working file is cleaned up.

An earlier good copy is also safer. If abc.jpg holds 4000 bytes and a refresh brings 5000, the old 4000 stay in place until the new content is fully written, and the move then swaps them. A viewer that holds the old file open could make the move fail, though overwriting an open file probably runs into the same trouble today. In that case the old content remains and the error goes up to the caller.

Correct saving alone does nothing for devices that already carry an empty file, because the checks would go on accepting it. So both paths need the same rule: a file with no content counts as missing. IsEmptyFile reads the size through GetBasicPropertiesAsync, and CheckNonExistingMedia and FileExists both use it. For abc.jpg at zero bytes, FileExists goes from true to false; at 5000 bytes it stays true. The queued item is then saved over the empty file, since the move replaces it.

The size lookup costs one extra call per matching file. In CheckNonExistingMedia the names are still compared in memory, and the short-circuit means that records without a file never ask for a size. I prefer that to deleting empty files during a check, because a check that deletes could interfere with a save under way. One consequence is worth knowing: if a server really delivers an empty body, the item is queued at every check. Today it would be accepted as present, but an empty image, PDF or video is of no use to the user.

With SaveFile no longer asking GetFile for a new file, the only remaining call that passes the flag is the one in DeleteFile, which passes false. Keeping create would leave a branch nobody takes and a default that brings back the very habit I want gone. GetFile is private, so I can drop the parameter safely, and it now simply finds a file or returns null. DeleteFile keeps its result for media without a file, namely nothing. The comments that describe the old flag and the old route for saving have to follow.

Tests should pin down a stream that throws midway with no earlier file, expecting the exception and no file under the final name, and the same with an earlier file, expecting its bytes untouched. A normal save over a longer file should leave exactly the new bytes. A zero-byte file should be queued by both checks, while a one-byte file should not. Deleting media without a file should neither throw nor create anything.

@@ -1,8 +1,9 @@
 /*
  * Keeps article media files (images, videos, PDFs) in the app's local folder under a resources
  * folder. Images share one subfolder, while videos and PDFs each have their own. It also finds
- * which stored media records have no file on disk. Saving and deleting reach a file through
- * GetFile, which gets the folder from GetFolder and the name from GetFilename. The check methods
+ * which stored media records have no file on disk, or only an empty one. Saving writes a temporary
+ * file first and moves it to its final place once complete; deleting finds the file through
+ * GetFile. Both get the folder from GetFolder and the name from GetFilename. The check methods
  * load media records, compare them with the files on disk, and queue each missing one with
  * AddToDownloadMedia. They then hand the queue to the base class's DownloadMissingMediae.
  */
@@ -40,22 +41,47 @@
 
         public override async Task SaveFile(ArticleMedia media, Stream fileStream)
         {
-            // With the default create flag this returns the existing file or a new empty one, so
-            // the write below replaces any earlier content.
-            StorageFile file = await GetFile(media);
-
             // Length is read next, so a stream that cannot seek is first copied into memory.
             fileStream = EnsureSeekableStream(fileStream);
 
             long length = fileStream.Length;
+
+            // The whole content is read before any file is created, so a stream that breaks off
+            // leaves nothing on disk.
+            byte[] buffer;
 
             // Disposes whichever stream is now held, either the caller's stream or the memory copy
             // made above.
             using (fileStream)
             {
-                var buffer = await fileStream.ReadFullyAsync(length);
-
-                await FileIO.WriteBytesAsync(file, buffer);
+                buffer = await fileStream.ReadFullyAsync(length);
+            }
+
+            await WriteCompleteFile(media, buffer);
+        }
+
+        /// <summary>
+        /// Writes the content to a file in the temporary folder and then moves it to the media
+        /// folder, replacing any earlier file. The final name therefore never belongs to a file
+        /// that is still being written.
+        /// </summary>
+        private async Task WriteCompleteFile(ArticleMedia media, byte[] content)
+        {
+            var folder = await GetFolder(media.MediaType);
+            var filename = GetFilename(media);
+
+            // Small and large images can share a filename, so each save gets its own temporary file.
+            var partialFile = await ApplicationData.Current.TemporaryFolder.CreateFileAsync(filename, CreationCollisionOption.GenerateUniqueName);
+
+            try
+            {
+                await FileIO.WriteBytesAsync(partialFile, content);
+                await partialFile.MoveAsync(folder, filename, NameCollisionOption.ReplaceExisting);
+            }
+            catch
+            {
+                await partialFile.DeleteAsync();
+                throw;
             }
         }
 
@@ -84,9 +110,8 @@
 
         public override async Task DeleteFile(ArticleMedia media)
         {
-            // create is false, so deleting media that has no file neither creates one nor fails;
-            // null means there is nothing to delete.
-            var file = await GetFile(media, false);
+            // GetFile never creates a file; null means there is nothing to delete.
+            var file = await GetFile(media);
             if (file != null)
             {
                 await file.DeleteAsync();
@@ -113,10 +138,10 @@
                 var mediaFilename = GetFilename(storageMedia);
 
                 // For example, a small image whose cleaned URL gives "abc" is found only if the
-                // folder holds "abc.jpg".
+                // folder holds "abc.jpg" and that file has content.
                 var file = files.FirstOrDefault(item => item.Name == mediaFilename);
 
-                if (file == null)
+                if (file == null || await IsEmptyFile(file))
                 {
                     AddToDownloadMedia(storageMedia);
                     missing++;
@@ -252,13 +277,27 @@
 
             if (folder != null)
             {
-                exists = await folder.ContainsFileAsync(filename);
+                if (await folder.ContainsFileAsync(filename))
+                {
+                    var file = await folder.GetFileAsync(filename);
+                    exists = !await IsEmptyFile(file);
+                }
             }
 
             return exists;
         }
 
-        private async Task<StorageFile> GetFile(ArticleMedia request, bool create = true)
+        /// <summary>
+        /// Tells whether a file has no content. Such a file can be left over from an interrupted
+        /// save, so the check methods treat it as missing.
+        /// </summary>
+        private async Task<bool> IsEmptyFile(StorageFile file)
+        {
+            var properties = await file.GetBasicPropertiesAsync();
+            return properties.Size == 0;
+        }
+
+        private async Task<StorageFile> GetFile(ArticleMedia request)
         {
             if (request == null)
             {
@@ -275,13 +314,6 @@
                 {
                     return await folder.GetFileAsync(filename);
                 }
-                if (create)
-                {
-                    // Reached only when the file was not found, so ReplaceExisting applies only if
-                    // one appears between the check and this call.
-                    return await folder.CreateFileAsync(filename, CreationCollisionOption.ReplaceExisting);
-                }
-                return null;
             }
 
             return null;
